On the account-creation screen, a player who mistypes the repeated password finds out only after pressing create. An error then appears, both password fields are emptied, and everything has to be typed again. The line under the password fields shows the same rule text the whole time.

Let that line react while the player types. It should say that the passwords do not match as soon as the repeat departs from the first one, and ask for a password when only the repeat is filled. Otherwise it keeps the rule text, including while the repeat is merely unfinished. The checks on create stay as they are.

The screen has one line of guidance for passwords, the passwordRule label. Init gives it the Settings.PasswordRule text right after clearing the two password fields, and DrawItem then draws it below them on every pass. In what I can read here, nothing ties that label to what the fields hold, so it says the same thing whether the two entries agree or not.

The comparison happens in CheckInput, which Register runs when the create button is clicked. If the two _txt values differ, it pushes the Settings.InvalidPassword error and empties both password fields. That is a reasonable last check, but it is a costly first warning: one wrong character in the repeat costs the player both entries, on a phone keyboard, when the screen could have said so at the moment of the slip.

The information needed for an earlier warning is already at hand. DrawItem runs each frame and both fields expose their current text, so the state of the hint can be derived from them at any moment. I prefer deriving it to keeping a separate flag that other code must remember to reset. When CheckInput or anything else empties the fields, the next draw works out the rule text again by itself.

I want to reuse the passwordRule label and not add another one. A new public Label would need a position and style set up for this screen, probably outside this class, and until that was done it might draw nothing useful. The existing label already sits with the password fields, and the rule matters less than the mismatch once the player is typing the repeat. The price is that the rule text is hidden while a problem is being reported, which I accept because it returns as soon as the problem is gone.

The wording can also come from what exists. Settings.InvalidPassword and Settings.InputPassword are both looked up in CheckInput today, so no new localized text is needed. Since the hint and the error should speak with one voice, I give the three keys names as private constants and let CheckInput use the same ones. The strings passed to getArString there are unchanged, so the errors read exactly as before.

The main decision is when to call the repeat wrong. Plain inequality would be too eager: it would flag the very first character of a correct repeat and keep complaining until the last. So I treat the repeat as wrong only when the first password does not start with it. The comparison has to be ordinal, because a culture-aware StartsWith can treat different character sequences as equal, whereas the check on create uses the string inequality operator, which is ordinal. With an ordinal prefix test, any repeat the hint rejects is one that CheckInput would also reject.

Take a first password of dragon7 and a repeat that has reached drq. Today the label still shows the rule, and pressing create with an email filled in raises the mismatch error and empties both fields. With the new behaviour, dr leaves the rule in place because dragon7 starts with it, and adding the q switches the label to the Settings.InvalidPassword text at once. Deleting the q brings the rule back, and completing the repeat to dragon7 keeps it there.

The second case is an empty first field with abc in the repeat. Today the label again shows only the rule, and create fails with error 1600 because the empty password is caught before the comparison. A mismatch message would be true here but not very helpful, so the hint uses Settings.InputPassword, which points at the field that needs attention. An empty repeat always gives the rule, whatever the first field holds, because there is nothing to compare yet. I treat a null text like an empty one, so the hint stays safe if a field has not been given a value.

One case stays silent on purpose. If the player stops at dragon and presses create, the hint has not warned them, because an unfinished repeat looks the same as one still being typed. CheckInput remains the authority there and behaves as it does now. Guessing from elapsed time that the player has finished would add state and timing for little gain.

Because DrawItem runs every frame, I do not want a localized lookup and a label assignment on each pass. Assigning txt on a label may also trigger some layout work. Remembering the key last applied avoids this: the label is written only when the key changes. Init has to set that remembered key together with the rule text, so the two agree from the start, also if Init runs again. The refresh belongs right before the label is drawn, after both password fields, so that input taken while they draw is reflected in the same pass.

For the rest of the program nothing moves. PlayerSetting holds this screen as a field and calls Init with itself, and that call keeps its meaning. The new members are private, so no field has to be filled in from outside. The description at the top of the file should mention that drawing now also refreshes this line, since that is no longer pure drawing.

A test should pin the hint for an empty repeat, a matching prefix, a full match, a diverging repeat, a repeat longer than the first password, and a repeat with no first password. It should also confirm that the rule text returns once both fields are emptied after a failed create. Two things still have to be checked on a device: whether the text fields update their value during typing or only when the keyboard closes, which decides how early the hint appears, and whether the longest translation of the two messages fits the space of the rule label.

@@ -1,7 +1,9 @@
 /*
  * Runs an account-creation screen where the player enters an email and a password twice. Init sets
  * the localized texts and wires the create button to Register, and DrawItem draws every widget
- * each frame. Register checks the input with CheckInput, then sends the email and first password
+ * each frame. Drawing also refreshes the line under the password fields, which shows the password
+ * rule or, while the player types, what is wrong with the two passwords.
+ * Register checks the input with CheckInput, then sends the email and first password
  * to UnityNet.Register with RegisterSuccess as the callback. On success the returned identifiers
  * and token are stored in Datas, the rewards are granted, login is completed and the menu is
  * popped. OnPush clears the fields when the screen is shown, and OnPop deactivates the on-screen
@@ -33,6 +35,17 @@
     public Label backLabel;
 
     public Label passwordRule;
+
+    // Text keys for the line under the password fields. CheckInput uses the last two for its
+    // errors as well, so the hint and the error always read the same.
+    private const string PasswordRuleKey = "Settings.PasswordRule";
+
+    private const string InvalidPasswordKey = "Settings.InvalidPassword";
+
+    private const string InputPasswordKey = "Settings.InputPassword";
+
+    // Key of the text that passwordRule shows at the moment.
+    private string passwordHintKey;
 
     public override void Init(ComposedMenu parent)
     {
@@ -49,7 +62,9 @@
         // time the screen is pushed.
         this.passwordTextField.txt = string.Empty;
         this.password2TextField.txt = string.Empty;
-        this.passwordRule.txt = KBN.Datas.getArString("Settings.PasswordRule");
+        // Both password fields are empty at this point, so the line starts with the plain rule.
+        this.passwordHintKey = PasswordRuleKey;
+        this.passwordRule.txt = KBN.Datas.getArString(PasswordRuleKey);
         this.emailTextField.Init();
         this.emailTextField.setReadEndEnable(true);
     }
@@ -64,6 +79,8 @@
         this.passwordTextField.Draw();
         this.password2.Draw();
         this.password2TextField.Draw();
+        // Refreshed after both password fields have drawn, so the hint follows their latest text.
+        this.RefreshPasswordHint();
         this.passwordRule.Draw();
         this.btnBack.Draw();
         this.btnCreat.Draw();
@@ -97,6 +114,46 @@
         MenuMgr.getInstance().PopMenu(string.Empty);
     }
 
+    /// <summary>
+    /// Keeps the line under the password fields in step with what has been typed so far.
+    /// </summary>
+    private void RefreshPasswordHint()
+    {
+        string key = this.GetPasswordHintKey();
+        // This runs on every draw, so the label is only written when the hint changes.
+        if (key == this.passwordHintKey)
+        {
+            return;
+        }
+        this.passwordHintKey = key;
+        this.passwordRule.txt = KBN.Datas.getArString(key);
+    }
+
+    /// <summary>
+    /// Picks the text key that fits the current content of the two password fields.
+    /// </summary>
+    private string GetPasswordHintKey()
+    {
+        string first = this.passwordTextField._txt;
+        string second = this.password2TextField._txt;
+        // Nothing to compare until the player starts on the second field.
+        if (string.IsNullOrEmpty(second))
+        {
+            return PasswordRuleKey;
+        }
+        if (string.IsNullOrEmpty(first))
+        {
+            return InputPasswordKey;
+        }
+        // A repeat that is only unfinished is not a mismatch yet. For example, "dr" is fine for
+        // "dragon7", but "drq" is not.
+        if (!first.StartsWith(second, StringComparison.Ordinal))
+        {
+            return InvalidPasswordKey;
+        }
+        return PasswordRuleKey;
+    }
+
     private bool CheckInput()
     {
         bool flag;
@@ -110,7 +167,7 @@
         // On a mismatch both password fields are cleared, so the user must retype both.
         if (this.passwordTextField._txt != this.password2TextField._txt)
         {
-            ErrorMgr.instance().PushError(null,  KBN.Datas.getArString("Settings.InvalidPassword"));
+            ErrorMgr.instance().PushError(null,  KBN.Datas.getArString(InvalidPasswordKey));
             this.passwordTextField.txt = string.Empty;
             this.password2TextField.txt = string.Empty;
             flag = false;
@@ -118,7 +175,7 @@
         }
         if (this.passwordTextField._txt == string.Empty)
         {
-            ErrorMgr.instance().PushError(null,  KBN.Datas.getArString("Settings.InputPassword"));
+            ErrorMgr.instance().PushError(null,  KBN.Datas.getArString(InputPasswordKey));
             this.passwordTextField.txt = string.Empty;
             this.password2TextField.txt = string.Empty;
             flag = false;
